When a memory's disable rule is met, the recommendations manager leaves every other met rule of that memory out of the list, and nothing says so. A view that asks for one category can get an empty list although rules are met there, and the fitter cannot tell that from a log that gives no reason to change anything. Callers should be able to ask, per category, which met rules are held back for this reason, ranked like the normal list, and which disable rule is responsible for a given one. What is recommended and applied today must stay the same.

GetRecommendations re-evaluates every rule in _recommendationsArray, then walks the array again and keeps a rule when three things hold: its ConditionMet is true, its Category shares a bit with the requested one, and IsInDisabledMemory says false. That last test is where information gets lost. A rule that is met, in the right category, but sits in a memory whose disable rule is also met simply fails the condition, and the caller receives a list with no trace of it.

The rule itself is sensible: there is little point in tuning a memory that the same log suggests switching off. The problem is that the decision stays inside a private bool. IsInDisabledMemory looks through disableMemoryRecommendations, finds the exact disable rule with the same MemoryIndex and a met condition, and then reduces it to true. The manager knows both what it drops and why, and passes on neither.

It matters most when the two rules fall in different categories, because IsInDisabledMemory never looks at the category of the disable rule. Say category A holds the disable rule of memory index 2, category B holds a rule X of the same memory, and both are met. Asking for B today gives an empty list, since X is dropped and the disable rule is not in B. The caller cannot tell this from a log in which X is not met at all.

I want two additions on the manager. GetWithheldRecommendations takes a category and returns the met rules that the normal list leaves out for this reason. GetDisablingRecommendation takes one rule and returns the met disable rule of its memory, or null. Together they let a view say that some advice is on hold and name the rule that holds it, while the decision of what to recommend stays where it is.

An obvious alternative is to put the withheld rules into the normal list with some mark on them. I reject that because the list is not only for display: ApplyRecommendations iterates over what GetRecommendations returns, so a marked rule would need a second guard there to avoid being applied to a memory that is about to be disabled. The recommendations view model also takes the result of GetRecommendations directly, and would start to show entries it does not expect. A separate query leaves both of these alone.

Another option is to let callers work it out from disableMemoryRecommendations. That list is protected, and exposing it would make each view repeat the comparison of memory index and condition. Two copies of that comparison could drift apart, and then a rule might appear both as recommended and as withheld, or in neither list. I prefer that one method decides for both lists.

So the selection loop moves into a private CollectRecommendations with a withheld flag. It keeps the ConditionMet and Category tests in the same order and compares whether a disabling rule exists with the flag. With false it selects precisely what the old negated call selected; with true it selects the complement among the met rules of the category. Every met rule of a category therefore lands in exactly one of the two lists as long as the log does not change between the calls. The loop and its result are shared, so the withheld list gets the same ranking that the summary of GetRecommendations promises.

For the lookup, IsInDisabledMemory turns into the public GetDisablingRecommendation with the same body, returning the disable rule it finds instead of true and null instead of false. The early exit remains: a rule that is not a MemoryRecommendationBase, or that is itself a DisableMemoryRecommendation, gets null, so a disable rule never withholds itself. This method does not re-evaluate anything, because it runs once per candidate inside the loop; its summary has to say that it judges by the last evaluation. It also does not test whether the rule passed in is met, so it really answers a question about the rule's memory.

Working through the example with a further met rule Y in category B at memory index 1, whose disable rule is not met: today a request for B returns only Y, and that stays so. The new withheld query for B returns only X, and asking for the disabling rule of X gives the disable rule of memory 2, while asking for Y gives null. A request for A still returns the disable rule, provided nothing else there is met, and the withheld query for A is empty unless X carries a bit of A as well.

The withheld query has to re-evaluate first, like the normal one, or it could report conditions from an earlier state of the log. That would be the third copy of the same small loop, since UpdateRecommendationsForDataLogReset has one too, so I move it into ReevaluateAll and call it from the collector and from the reset. The reset still evaluates before it calls OnRecommendationsChanged, so a listener that asks for either list at that moment works from fresh conditions.

Some comments need to follow. The summary of GetRecommendations should point to the other query, that of ApplyRecommendations should state that withheld rules are not applied, and the one on disableMemoryRecommendations should explain what membership means. AddMemoryRecommendations speaks only of _recommendationsArray, yet a disable rule that a family manager forgets to put in the second list would withhold nothing, so that duty belongs in its summary. The form directors and view model probably hold the manager through IRecommendationsManager; I leave that interface alone, so a view that wants the new queries needs the class type until the interface is extended.

A test should use a small derived manager with controllable rules and pin the X and Y case in both lists, with the disabling rule identified by reference. It should also check that the withheld list is empty once the disable condition is no longer met and X is back in the normal list, that a rule outside any memory is never withheld, and that ApplyRecommendations leaves a checked but withheld rule untouched. Two withheld rules of different rank would settle the ordering.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// Holds the data-log recommendations of one instrument: the family managers add one set of
-	/// rules per memory, and the manager evaluates, ranks and applies them by category.
+	/// rules per memory, and the manager evaluates, ranks and applies them by category. Rules held
+	/// back because their memory is to be disabled can be asked for separately.
 	/// </summary>
 	public abstract class RecommendationsManager : IRecommendationsManager
 	{
 		protected readonly ArrayList _recommendationsArray = new ArrayList();
-		/// <summary>The disable-memory rules, also held in _recommendationsArray.</summary>
+		/// <summary>
+		/// The disable-memory rules, also held in _recommendationsArray. While one of them is met,
+		/// the other rules of its memory are withheld.
+		/// </summary>
 		protected readonly List<DisableMemoryRecommendation> disableMemoryRecommendations = new List<DisableMemoryRecommendation>();
 		protected readonly IDataLogV1 _dataLog;
 
@@ -38,23 +42,38 @@
 			}
 		}
 
-		/// <summary>Adds the rules of one memory to _recommendationsArray.</summary>
+		/// <summary>
+		/// Adds the rules of one memory to _recommendationsArray. A disable-memory rule must also be
+		/// added to disableMemoryRecommendations, or it withholds nothing.
+		/// </summary>
 		protected abstract void AddMemoryRecommendations(IAudiologyInstrument audiologyInstrument, int memoryIndex);
 
 		/// <summary>
 		/// Re-evaluates every rule and returns those met in the given category, highest ranked
-		/// first. A memory whose disable rule is met gets no other rule.
+		/// first. A memory whose disable rule is met gets no other rule; the rules left out for that
+		/// reason are returned by GetWithheldRecommendations.
 		/// </summary>
 		public ArrayList GetRecommendations(RecommendationCategory recommendationCategory)
 		{
-			foreach (RecommendationBase recommendation in _recommendationsArray)
-			{
-				recommendation.ReevaluateRecommendation();
-			}
+			return CollectRecommendations(recommendationCategory, false);
+		}
+
+		/// <summary>
+		/// Re-evaluates every rule and returns those met in the given category that are held back
+		/// because the disable rule of their memory is met, highest ranked first.
+		/// </summary>
+		public ArrayList GetWithheldRecommendations(RecommendationCategory recommendationCategory)
+		{
+			return CollectRecommendations(recommendationCategory, true);
+		}
+
+		private ArrayList CollectRecommendations(RecommendationCategory recommendationCategory, bool withheld)
+		{
+			ReevaluateAll();
 			ArrayList result = new ArrayList();
 			foreach (RecommendationBase recommendation in _recommendationsArray)
 			{
-				if (recommendation.ConditionMet && (recommendation.Category & recommendationCategory) != 0 && !IsInDisabledMemory(recommendation))
+				if (recommendation.ConditionMet && (recommendation.Category & recommendationCategory) != 0 && (GetDisablingRecommendation(recommendation) != null) == withheld)
 				{
 					result.Add(recommendation);
 				}
@@ -63,7 +82,9 @@
 			return result;
 		}
 
-		/// <summary>Applies the checked rules met in the given category.</summary>
+		/// <summary>
+		/// Applies the checked rules met in the given category. Withheld rules are not applied.
+		/// </summary>
 		public void ApplyRecommendations(RecommendationCategory recommendationCategory)
 		{
 			foreach (RecommendationBase recommendation in GetRecommendations(recommendationCategory))
@@ -85,28 +106,38 @@
 		/// <summary>Re-evaluates every rule on the cleared log and tells the listeners.</summary>
 		public void UpdateRecommendationsForDataLogReset()
 		{
-			foreach (RecommendationBase recommendation in _recommendationsArray)
-			{
-				recommendation.ReevaluateRecommendation();
-			}
+			ReevaluateAll();
 			OnRecommendationsChanged();
 		}
 
-		private bool IsInDisabledMemory(RecommendationBase recommendation)
+		/// <summary>
+		/// Returns the disable rule that is met for the memory of the given rule, judged by the last
+		/// evaluation. Returns null if there is none, if the given rule belongs to no memory, or if
+		/// it is a disable rule itself.
+		/// </summary>
+		public DisableMemoryRecommendation GetDisablingRecommendation(RecommendationBase recommendation)
 		{
 			MemoryRecommendationBase memoryRecommendation = recommendation as MemoryRecommendationBase;
 			if (memoryRecommendation == null || recommendation is DisableMemoryRecommendation)
 			{
-				return false;
+				return null;
 			}
 			foreach (DisableMemoryRecommendation disable in disableMemoryRecommendations)
 			{
 				if (disable.MemoryIndex == memoryRecommendation.MemoryIndex && disable.ConditionMet)
 				{
-					return true;
+					return disable;
 				}
 			}
-			return false;
+			return null;
+		}
+
+		private void ReevaluateAll()
+		{
+			foreach (RecommendationBase recommendation in _recommendationsArray)
+			{
+				recommendation.ReevaluateRecommendation();
+			}
 		}
 
 		protected virtual void OnRecommendationsChanged()
